The bullet rain test only uses a definition whose smallest and largest shot counts are equal, and whose smallest and largest speeds are equal too. Real rains can be given ranges, and nothing checks that the drops stay inside them. Spawning is also never switched off again after a rain has fallen, so a flag honoured only before the first rain would go unnoticed. Please cover a rain with differing limits, and a rain requested after spawning is turned off, which should add no shots. Keep the present fixed-count, fixed-speed case as strict as it is.

The rain test builds one BulletRainDefinition with shotMinAmount and shotMaxAmount both 3, and minShotVelocity and maxShotVelocity both 0.5. It then expects exactly three drops, each with velocity (0, -0.5) and a height of 4.9. Those are good exact checks, but they treat two ranges as if they were single numbers. A behaviour that mishandled one end of a range could still pass, because with equal ends there is nothing to tell them apart.

The other gap concerns the spawn flag. The comment before the first StartRainingShots call says the flag has not been set yet, so that call drops nothing. That is the untouched state of a fresh BoolReactiveScriptable, not the state after someone turns spawning on and later off. If the rain looked at the flag only until it was first allowed, the present checks would not notice. Turning spawning off mid-level is probably the more usual situation in play.

I want the existing scenario to take its limits as parameters, so it becomes a theory with two rows. The first row, 3, 3, 0.5 and 0.5, is the current case. The second, 2, 5, 0.5 and 1.5, gives both ranges some width. The alternative is a second copy of the whole test with looser asserts, but the two would say the same things in different words. One body with range checks serves both rows, as long as the equal-ended row does not lose strictness.

It does not. For the first row, Assert.InRange on the count has 3 at both ends, so two or four drops still fail. The vertical velocity must lie between -0.5 and -0.5, which again admits one value, and the horizontal part is compared with 0 separately. For the second row, four drops at speed 1.2 pass, while six drops or a speed of 1.6 fail. Under the present lines that four-drop rain could not be expressed at all, since the expected count is the literal 3.

The height needs more thought, because drops at different speeds fall different distances. The present 4.9 fits a start at 5 followed by 0.2 seconds at 0.5, so I derive the expected height from each drop's own velocity as 5 plus velocity times 0.2. At 0.5 that gives 4.9 as before, and at 1.5 it gives 4.7. I avoid the rounding overload with random speeds: two nearly equal heights can round to different third decimals and fail for no good reason. A difference held within 0.0005 either way matches what rounding to three places allows around 4.9, without that trap.

The switched-off case deserves its own test, since it is about the flag and not the limits. It turns spawning on, lets a rain of three fall, turns spawning off, asks again and runs the loop for another 0.2 seconds. Exactly three bullets should be alive at the end. Six would mean the flag was ignored the second time, and zero would mean the first rain never fell or was cleared. At 0.5 units per second the first drops have moved only about 0.2 units by then, so they should still be near the top and not lost off the bottom of the screen.

Both tests need a definition list, so I put its construction in a small RainOf helper that takes the four limits and keeps the source bullet, the top-edge viewport position and the downward direction fixed. I leave it as an instance method because I still have to check whether every host helper it leans on can be called from a static one. The comment saying that y and velocity are fixed also has to change, since with a range only the relation between height and speed is fixed.

There is a limit to what the ranged row proves. It shows that a count and the speeds stay inside their limits, not that they vary, so a rain that always picked the minimum would still pass. Demanding variety from one random draw would make the test fail now and then on correct code, so I accept that.

@@ -13,6 +13,16 @@
 
 public class BulletServiceTests : Host
 {
+    /// <summary>A rain falling from the top edge, with the given limits on shot count and speed.</summary>
+    private List<BulletRainDefinition> RainOf(int minAmount, int maxAmount, float minVelocity, float maxVelocity) => new List<BulletRainDefinition>
+    {
+        new BulletRainDefinition
+        {
+            spawnSource = Source(Bullet<BulletBasic>(3f).gameObject), shotMinAmount = minAmount, shotMaxAmount = maxAmount,
+            viewportYSpawnPosition = 1f, direction = Vector3.down, minShotVelocity = minVelocity, maxShotVelocity = maxVelocity
+        }
+    };
+
     /// <summary>An enemy on the level, so running out of balls is what ends the stage.</summary>
     private static EnemyBase Enemy(Vector3 at = default, int hp = 1)
     {
@@ -102,21 +112,16 @@
         Assert.Same(hero.gameObject, spawned.GetOwner());
     }
 
-    [Fact]
-    public void BulletRainShootsItsCountFromTheTopOfTheScreenWhileSpawningIsOn()
+    [Theory]
+    [InlineData(3, 3, 0.5f, 0.5f)]
+    [InlineData(2, 5, 0.5f, 1.5f)]
+    public void BulletRainShootsItsCountFromTheTopOfTheScreenWhileSpawningIsOn(int minAmount, int maxAmount, float minVelocity, float maxVelocity)
     {
         GameLayout.MainCamera();
         var canSpawn = Loader.Asset<BoolReactiveScriptable>();
         Set(Make<BulletManager>(), "_canSpawnBulletsRS", canSpawn);
         var rain = Make<BulletRainBehaviour>();
-        Set(rain, "_definitions", new List<BulletRainDefinition>
-        {
-            new BulletRainDefinition
-            {
-                spawnSource = Source(Bullet<BulletBasic>(3f).gameObject), shotMinAmount = 3, shotMaxAmount = 3,
-                viewportYSpawnPosition = 1f, direction = Vector3.down, minShotVelocity = 0.5f, maxShotVelocity = 0.5f
-            }
-        });
+        Set(rain, "_definitions", RainOf(minAmount, maxAmount, minVelocity, maxVelocity));
 
         // The spawn flag has not been set yet, so this call drops nothing.
         rain.StartRainingShots();
@@ -126,10 +131,31 @@
         rain.StartRainingShots();
         EngineLoop.Run(0.2f);
         var drops = Alive<BulletBasic>();
-        Assert.Equal(3, drops.Count);
-        Assert.All(drops, d => Assert.Equal(new Vector2(0f, -0.5f), d.GetVelocity()));
-        Assert.All(drops, d => Assert.Equal(4.9f, d.transform.position.y, 3));
-        // Only y and velocity are fixed; x may fall anywhere across the asserted width.
+        Assert.InRange(drops.Count, minAmount, maxAmount);
+        Assert.All(drops, d => Assert.Equal(0f, d.GetVelocity().x));
+        Assert.All(drops, d => Assert.InRange(d.GetVelocity().y, -maxVelocity, -minVelocity));
+        // Each drop has fallen from y 5 for 0.2 seconds at its own speed.
+        Assert.All(drops, d => Assert.InRange(d.transform.position.y - (5f + d.GetVelocity().y * 0.2f), -0.0005f, 0.0005f));
+        // The speed settles y, but x may fall anywhere across the asserted width.
         Assert.All(drops, d => Assert.InRange(d.transform.position.x, -12.5f, 12.5f));
     }
+
+    [Fact]
+    public void BulletRainDropsNothingMoreOnceSpawningIsTurnedOff()
+    {
+        GameLayout.MainCamera();
+        var canSpawn = Loader.Asset<BoolReactiveScriptable>();
+        Set(Make<BulletManager>(), "_canSpawnBulletsRS", canSpawn);
+        var rain = Make<BulletRainBehaviour>();
+        Set(rain, "_definitions", RainOf(3, 3, 0.5f, 0.5f));
+        canSpawn.SetValue(true);
+        rain.StartRainingShots();
+        EngineLoop.Run(0.2f);
+
+        canSpawn.SetValue(false);
+        rain.StartRainingShots();
+        EngineLoop.Run(0.2f);
+        // Only the three drops of the first rain are there.
+        Assert.Equal(3, Alive<BulletBasic>().Count);
+    }
 }
